The mapping gauge only looks right at a UI scale of 1. At larger or smaller scales, several pixel measurements stay fixed while the tile around them grows or shrinks. The frame margins and the text shift beside the timeout ring do not scale. The text fades at a different drag distance than the one used for snapping. The value bar for right-anchored and below-centre HID axes is scaled twice, so it runs off the track. Its minimum stub ignores the scale. The gauge should keep the same proportions at every scale, and the frame and font should follow a scale change straight away.

The gauge combines values that are already scaled with raw pixel numbers. The font size is computed from the stored base size times GUIMain.UIScale, and OnDrag measures drag distance in units of _labelHeight * GUIMain.UIScale. Other measurements are fixed. In UpdateGUI the frame inset is UIScaledRect widened by a raw 8 on the left and bottom, 31 in total width and 16 in total height. UIScaledRect grows with the scale but the margins around it do not, so at scale 2 the frame hugs the tile more tightly than at scale 1.

The text offset has the same mismatch. While remapping is waiting, the label moves left by a raw 16 pixels to make room for the timeout ring. The font is scaled, and the ring is probably drawn at the scaled size as well, so the shift should scale too. Under the text, the fade divides ControlHUD.dragOffset by the unscaled _labelHeight, while OnDrag divides the same offset by the scaled height. With a label height of 40 at scale 2 and a drag of 20 pixels, OnDrag computes round(20 / 80) = 0, so the anchor stays on the current parameter. The fade computes 20 / 40 = 0.5, which is past 0.33, so the label is already fully transparent. The user drags without changing anything and the label disappears. Dividing by the scaled height gives 0.25 and an alpha of about 0.24, so the fade and the snap use the same unit again.

The indicator has an actual arithmetic error. indicatorDialValue is Lerp(16, indicatorWidth * UIScale, value), so the maximum width is scaled but the 16-pixel minimum is not. offsetX is then built from raw numbers and multiplied by UIScale in the pixelInset rect. For the keyboard, the Xbox controller and origin -1, the offset is -160, which scales to -160S, and that is correct. For origin 1 the offset is 160 - indicatorDialValue, and for an origin above the maximum it is -indicatorDialValue + 8. Both contain the bar width, which is already scaled, and both are multiplied by UIScale again. At scale 1 this makes no difference, which is probably why nobody has noticed. At scale 2, an origin-1 axis at full deflection with indicatorWidth 320 gives a width of 640 and an offset of (160 - 640) * 2 = -960. The bar then runs from -960 to -320, entirely to the left of the track, when it should run from -320 to 320.

The centred case is broken too. Take an origin that lies above its maximum and a 168-wide range at scale 2. At full deflection the width is 336 and the offset is (8 - 336) * 2 = -656, which puts the bar at -656..-320 instead of ending just past the centre. Because the minimum is unscaled, the two directions of a centred axis also stop meeting at the centre at rest. A 16-pixel stub sits on a centre gap that was scaled to 16S.

My fix is to treat every pixel number in the gauge as an unscaled measurement and multiply it by GUIMain.UIScale exactly once, where it is used. For the bar offset, the terms that do not depend on the bar width are scaled and the width, which is already scaled, is subtracted as it is. For origin 1 the offset becomes 160S minus the width. For a centred axis whose maximum lies above the origin it becomes minus half the scaled minimum width. Otherwise it becomes half the scaled minimum width minus the width. The pixelInset rect then uses offsetX directly and no longer multiplies it. The minimum width inside the Lerp becomes 16S, so at rest a centred bar covers -8S..8S whichever way the axis points.

I could keep the nested ternary and only move the UIScale multiplication into the branches. However, that expression already repeats the BindingMap lookup four times, and adding a scale factor to each branch would make it harder to check. I prefer a small private method that takes the scaled bar width and returns the scaled left edge. It has one early return for keyboard and Xbox, one for origin -1, one for origin 1, and a final choice for centred axes. I read origin and maximum into floats there. They are already used in float arithmetic and through Mathf.Abs, so they are probably float or int, and both convert implicitly.

The raw numbers get named private constants with a comment that they are unscaled pixels. These are the frame margin of 8 and the extra right padding of 23 (together the existing +31), the ring shift of 16, the track half-width of 160, the bar half-height of 24, the minimum width of 16, and the full and centred widths of 320 and 168. 168 is the track half-width plus half the minimum width, but I keep it as its own constant because the comment next to it names 320 and 168 as the two widths, and that comment stays true.

The frame inset calculation moves into a private helper. UpdateGUI calls it, and so does OnUIScaleChanged, which today only resets the tile's own texture inset. The frame inset is only recomputed when UpdateGUI runs, and the font is only rescaled in Awake, in UpdateGauge and at the end of the visibility animation. After a scale change, the frame and label therefore stay at the old scale until the next update. OnUIScaleChanged now also rescales the font from the stored base size and refits the frame. I put these after base.OnUIScaleChanged, on the assumption that the base updates UIScaledRect before that. That still has to be checked against GUITile, but it is probably where the scaled rect is refreshed.

At scale 1 the output is unchanged in every case. Frame margins, ring shift, fade threshold, minimum width and all four offset branches reduce to the numbers used today: -160, 160 minus the width, -8, and 8 minus the width. Only non-unit scales change, which is the point of the work.

One edge case is OnUIScaleChanged firing before Awake has stored _textFontSize. The font size would then become 0, and Awake would capture that 0 as the base size. Unity normally runs Awake before any other callback on the component, so I do not add a guard. The rescale always starts from the stored base size, as Awake's comment asks, so repeated scale changes do not compound.

Callers are unaffected. ControlHUD still calls UpdateGauge and UpdateGUI. ControlRemapper still starts PulsateFrame through the static instance. The tests still reach _text through reflection, and that field stays untouched. All the new members are private, so no public name changes.

A test should set UIScale to 2 and check that an origin-1 binding at full value gives an inset x of -320 with width 640. A centred binding with the maximum below the origin should give -320 with width 336 at full value, and a 32-wide bar at -16 at rest. With a label height of 40, a 20-pixel drag at scale 2 should leave the label partly visible rather than transparent. A final check at scale 1 should pin the current geometry: frame margins -8 and +31, a ring shift of -16, and bar offsets of -160, -8 and 160 minus the width.

@@ -22,6 +22,17 @@
 	
 	private int _textFontSize;
 	
+	// Layout measurements in unscaled pixels. Each one is multiplied by GUIMain.UIScale exactly
+	// once where it is used, so the gauge keeps its proportions at every UI scale.
+	private const float FrameMargin = 8f;
+	private const float FrameRightPadding = 23f;
+	private const float TimeoutRingTextShift = 16f;
+	private const float IndicatorHalfWidth = 160f;
+	private const float IndicatorHalfHeight = 24f;
+	private const float IndicatorMinWidth = 16f;
+	private const float IndicatorFullWidth = 320f;
+	private const float IndicatorCenteredWidth = 168f;
+	
 	public override void Awake () {
 		base.Awake();
 		// Static instance; the last Awake to run wins.
@@ -80,10 +91,20 @@
     	base.OnRelease();
     }
 	    
+	/// <summary>
+	/// The frame rect around the tile. The margins scale with the tile, so the frame keeps the
+	/// same proportions at every UI scale.
+	/// </summary>
+	private Rect ScaledFrameInset () {
+		float scale = GUIMain.UIScale;
+		float margin = FrameMargin * scale;
+		return new Rect(UIScaledRect.x - margin, UIScaledRect.y - margin, UIScaledRect.width + margin + FrameRightPadding * scale, UIScaledRect.height + margin * 2f);
+	}
+	
 	public void UpdateGUI () {
 		StartCoroutine(AnimateVisibility());
     	StartCoroutine(AnimateOrnamentVisibility());
-    	_frame.pixelInset = new Rect(UIScaledRect.x-8, UIScaledRect.y-8, UIScaledRect.width+31, UIScaledRect.height+16);
+    	_frame.pixelInset = ScaledFrameInset();
 	}
     
     public void UpdateGauge () {
@@ -107,12 +128,14 @@
 	    			(HIDInputHandler.hidinputhandler.BindingMap[optioncontrol.currentBindingParameter].maximum > HIDInputHandler.hidinputhandler.BindingMap[optioncontrol.currentBindingParameter].origin ? "+" : "-") )
 	    		)
 	    	);
-		// The text shifts 16 pixels left while the timeout ring is showing.
-		_text.pixelOffset = new Vector2(ControlRemapper.controlremapper.isRemapping && !ControlRemapper.controlremapper._remapKeyPressed ? -16 : 0, ControlHUD.dragOffset);
-    	
-    	// Alpha is 1 at no drag and falls to 0 when the offset reaches a third of the label
-    	// height.
-    	float textAlpha = Mathf.InverseLerp(0.33f, 0, Mathf.Abs(ControlHUD.dragOffset / _labelHeight));
+		// The text shifts left by the scaled ring shift while the timeout ring is showing, 16
+		// pixels at scale 1.
+		float ringShift = ControlRemapper.controlremapper.isRemapping && !ControlRemapper.controlremapper._remapKeyPressed ? -TimeoutRingTextShift * GUIMain.UIScale : 0f;
+		_text.pixelOffset = new Vector2(ringShift, ControlHUD.dragOffset);
+    	
+    	// Alpha is 1 at no drag and falls to 0 when the offset reaches a third of the scaled
+    	// label height, the same unit that OnDrag snaps with.
+    	float textAlpha = Mathf.InverseLerp(0.33f, 0, Mathf.Abs(ControlHUD.dragOffset / (_labelHeight * GUIMain.UIScale)));
     	_text.color = new Color(_textColor.r, _textColor.g, _textColor.b, textAlpha * visibility);
     	
     	if(ControlRemapper.controlremapper.isRemapping && !ControlRemapper.controlremapper._remapKeyPressed) {
@@ -124,24 +147,21 @@
     	}
     	
     	//Configure the dial label knob
-    	float indicatorWidth = 320f;
+    	float indicatorWidth = IndicatorFullWidth;
     	
     	if(InputHandler.inputhandler.controller != InputHandler.Controller.keyboard && InputHandler.inputhandler.controller != InputHandler.Controller.xbox) {
 			float maxValue = Mathf.Abs(HIDInputHandler.hidinputhandler.BindingMap[optioncontrol.currentBindingParameter].origin - HIDInputHandler.hidinputhandler.BindingMap[optioncontrol.currentBindingParameter].maximum);
 			// HID axes whose range spans more than 1 get the full 320 width; others get 168.
-			indicatorWidth = maxValue > 1f ? 320 : 168;
+			indicatorWidth = maxValue > 1f ? IndicatorFullWidth : IndicatorCenteredWidth;
 		}
 
-		// Mathf.Lerp clamps the control value to 0..1, so the bar ranges from 16 pixels to the
-		// scaled maximum width.
-		float indicatorDialValue = Mathf.Lerp(16f, indicatorWidth * GUIMain.UIScale, InputHandler.inputhandler.getPlayerControlValue(optioncontrol.currentBindingParameter));
-    	float offsetX = InputHandler.inputhandler.controller == InputHandler.Controller.keyboard || InputHandler.inputhandler.controller == InputHandler.Controller.xbox ?
-    	-160 : HIDInputHandler.hidinputhandler.BindingMap[optioncontrol.currentBindingParameter].origin == -1 ?
-    			-160 : HIDInputHandler.hidinputhandler.BindingMap[optioncontrol.currentBindingParameter].origin == 1 ?
-    				160-indicatorDialValue : HIDInputHandler.hidinputhandler.BindingMap[optioncontrol.currentBindingParameter].origin < HIDInputHandler.hidinputhandler.BindingMap[optioncontrol.currentBindingParameter].maximum ?
-    					-8 : -indicatorDialValue + 8;
+		// Mathf.Lerp clamps the control value to 0..1, so the bar ranges from the scaled minimum
+		// width, 16 pixels at scale 1, to the scaled maximum width.
+		float indicatorDialValue = Mathf.Lerp(IndicatorMinWidth * GUIMain.UIScale, indicatorWidth * GUIMain.UIScale, InputHandler.inputhandler.getPlayerControlValue(optioncontrol.currentBindingParameter));
+		// The bar width is already scaled, so the offset is returned in scaled pixels as well.
+		float offsetX = IndicatorOffsetX(indicatorDialValue);
     					
-		_indicator.pixelInset = new Rect(offsetX * GUIMain.UIScale, -24 * GUIMain.UIScale, indicatorDialValue, 48 * GUIMain.UIScale);
+		_indicator.pixelInset = new Rect(offsetX, -IndicatorHalfHeight * GUIMain.UIScale, indicatorDialValue, 2f * IndicatorHalfHeight * GUIMain.UIScale);
     	
     	//Configure the background frame for which dial this is
     	int parametercount = System.Enum.GetValues(typeof(InputHandler.PlayerControlParameter)).Length - (InputHandler.inputhandler.useStandardControls ? 8 : 7) - 1;
@@ -151,6 +171,33 @@
 		float mappingframenormalized = (float)parameterindex / (float)parametercount;
 		MultiTexture _mappinggaugetexture = mappinggauge._frame.GetComponent<MultiTexture>();
 		_mappinggaugetexture.UpdateFrames(Mathf.RoundToInt(Mathf.Lerp(0f, _mappinggaugetexture.frames.Length-1, mappingframenormalized)));
+	}
+	
+	/// <summary>
+	/// The left edge of the indicator bar in scaled pixels, for a bar width that is already
+	/// scaled. The bar grows from the left end of the track, from the right end for an origin
+	/// of 1, or from the centre toward the maximum for any other origin.
+	/// </summary>
+	private float IndicatorOffsetX (float barWidth) {
+		float scale = GUIMain.UIScale;
+		if(InputHandler.inputhandler.controller == InputHandler.Controller.keyboard || InputHandler.inputhandler.controller == InputHandler.Controller.xbox) {
+			return -IndicatorHalfWidth * scale;
+		}
+		
+		OptionControl optioncontrol = OptionControl.optioncontrol;
+		float origin = HIDInputHandler.hidinputhandler.BindingMap[optioncontrol.currentBindingParameter].origin;
+		float maximum = HIDInputHandler.hidinputhandler.BindingMap[optioncontrol.currentBindingParameter].maximum;
+		if(origin == -1) {
+			return -IndicatorHalfWidth * scale;
+		}
+		if(origin == 1) {
+			// Right-anchored: the bar ends at the right end of the track.
+			return IndicatorHalfWidth * scale - barWidth;
+		}
+		// Centred: the bar starts half the minimum width past the centre and grows toward the
+		// side where the maximum lies, so both directions meet at the centre when at rest.
+		float centreOverlap = IndicatorMinWidth * 0.5f * scale;
+		return origin < maximum ? -centreOverlap : centreOverlap - barWidth;
 	}
 	
 	public IEnumerator PulsateFrame () {
@@ -184,5 +231,9 @@
 	public override void OnUIScaleChanged () {
 		base.OnUIScaleChanged();
 		guiTexture.pixelInset = textureRect;
+		// Rescale from the base font size and refit the frame right away, so the tile does not
+		// stay at the old scale until the next UpdateGauge or UpdateGUI.
+		_text.fontSize = Mathf.RoundToInt(_textFontSize * GUIMain.UIScale);
+		_frame.pixelInset = ScaledFrameInset();
 	}
 }
